Leaving for the update state and leaving for the login state each carry their own copy of the steps that remove the camera control. The two can drift apart when camera cleanup changes. Keep that cleanup in one place, with both exits behaving as they do today.

Both quit coroutines finish a transition by asking `Scene.GetCameraControl()` for the current camera control and, if there is one, destroying its `gameObject`. The four lines are identical in each. In the update path they run after whichever branch ran. In the login path they follow the change to `GameStateId.Login`, just before the branch that handles already being in Login. Nothing ties the copies together, so a later adjustment to camera cleanup could easily reach one exit and miss the other.

I want one private static helper, `DestroyCameraControl`, that owns the lookup, the null check and the destroy, with a single call at each of the two points. It needs no instance state, because the lookup and `GameObject.Destroy` are both static calls. `DisConnAndDataRelease` looks like a tempting home because it is already shared, but cleanup there would happen at the start of a quit, before the state change, and it would also reach the Login branch, which removes no camera here. Keeping the helper private also leaves the overridable surface alone, since platform classes derive from `LoginFunc`.

The result is the same for each input. When `GetCameraControl()` returns a live control, the present lines pass its `gameObject` to `Destroy`, and the helper does exactly that. When it returns null, the present lines skip the destroy, and so does the helper. The comparison stays written as `!= null` on a `CameraControl` variable, so if that type is a Unity component, an already destroyed one is still treated as null. The call is an ordinary synchronous one and adds no yield, so the frame on which the camera goes away does not move.

`LoginLogic` starts one coroutine or the other depending on `toLoginState`, and both signatures stay as they are, so that caller is unaffected. A test should pin down that either exit destroys an existing camera control after its state change, that neither fails when there is none, and that re-entering Login from Login still leaves the camera alone.

@@ -165,10 +165,19 @@
             }
 
             // Runs after whichever branch ran, as long as a current scene exists.
-            CameraControl cameraControl = Scene.GetCameraControl();
-            if (cameraControl != null) {
-                GameObject.Destroy(cameraControl.gameObject);
-            }
+            DestroyCameraControl();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the game object of the current camera control. Does nothing when there is none.
+    /// </summary>
+    private static void DestroyCameraControl()
+    {
+        CameraControl cameraControl = Scene.GetCameraControl();
+        if (cameraControl != null)
+        {
+            GameObject.Destroy(cameraControl.gameObject);
         }
     }
 
@@ -197,10 +206,7 @@
                 GameStateId.Login, arg, ReservedAction.MODULE_UNLOAD
                 );
 
-            CameraControl cameraControl = Scene.GetCameraControl();
-            if (cameraControl != null) {
-                GameObject.Destroy(cameraControl.gameObject);
-            }
+            DestroyCameraControl();
         }
         else if (curGameStateId == GameStateId.Login)
         {
